Confirming the fault-parameter dialog can lose or corrupt the stored selection. The stored group is emptied before anything is checked, so if the RAM configuration is missing or no returned id resolves, the earlier selection is wiped. An answer that is not the expected nested array, or an "OK" with nothing after it, throws instead of being handled. Ids the dialog was never given are stored anyway. The service also reports success even when no dialog could be shown. The stored selection should change only when the answer is valid, and failures should be reported.

Today ExecuteFunction builds the two lists, passes them to DisplayComplexDialogBox, and reads the result with `((object[]) ...)[0] as object[]`. The hard cast and the index mean any answer that is not an object array throws InvalidCastException. A null answer throws NullReferenceException, and an empty outer array throws IndexOutOfRangeException. After that the check is `results.Length != 0 && results[0] as string == "OK"`, followed by a read of `results[1]`. An inner array holding only the status passes the check and then fails on the second index. For example, `new object[] { new object[] { "OK" } }` ends in an IndexOutOfRangeException rather than in a handled "nothing to store".

The save path has an ordering problem. Once the dictionary is read and the configured group is found, `cgroup.Clear()` runs first. Only then, per key, does the code check `_deviceModel.GetConfiguration("RAM") != null` and look the id up. If the RAM configuration is missing, every key is skipped, so the group is left empty and the method still returns true. The same happens when every returned id is unknown in RAM. Take a stored group of P1, P2 and a confirmed answer with keys P1 and P3 while RAM is unavailable: today the group ends empty. The user's earlier choice is gone, and the diagnostic has nothing to list.

A third gap is that nothing ties the answer to what was offered. The dialog is given tree children built from the full-menu group, plus a preselection built from the stored group or the default group. Any key that resolves in RAM is stored, whether or not the user could have seen it. The dictionary comes back through a loosely typed object array, so checking it against what was actually handed out costs little. It also keeps the stored group within what the dialog can show again next time.

Finally, the method always returns true. The constructor comment says that without a DeviceBrick owner the dialog is not shown, and ExecuteFunction quietly succeeds. There is also a case where the functions manager brick resolves but `_deviceModel` is null. The dialog is then shown, and an "OK" reaches `_deviceModel.GetGroup` and throws NullReferenceException.

I want one coherent rule: the stored group changes only when a confirmed, readable answer has at least one storable id, or when it is an explicit empty selection. The return value says whether the run did what was asked. A cancelled dialog is a normal outcome and stays true. Failing to show the dialog, or failing to store a confirmed answer, becomes false. That difference is visible to whatever drives the FunctionService base class, and it is the point of the task.

Reading the answer moves into a small static helper that takes the raw object and uses `as object[]` at both levels. Null, a non-array, an empty outer array, an empty or non-"OK" inner array all count as "not confirmed". If the status is the confirmed one, the helper sets the out dictionary from the second element only when a second element exists. It reports a confirmation with a null selection when the dictionary is missing or of the wrong type. ExecuteFunction then returns true for "not confirmed", and returns false for a confirmation without a readable dictionary. I keep the status text and the configuration name "RAM" as private constants next to the dialog name. Their values stay exactly as today, so the dialog protocol and the model are untouched.

To check ids against what was offered, I keep a HashSet of offered ids as a field next to the two lists. It is cleared at the start of each ExecuteFunction, before the populate methods run. PopulateAllParameters records the id of each child it actually adds to a node, meaning only those with a non-empty label, matching what the dialog can display. GetConfiguredParameters records the id of every entry it puts into the preselection, in both the stored-group branch and the default-group branch. Including the preselection matters. A stored parameter that is no longer in the full menu still reaches the dialog as preselected, and if the user keeps it, it must not be dropped on save. The set holds strings. The dialog's keys are strings and are passed to `GetParameter` today, as is `pParam.Id`, so `Id` is probably a string as well.

Storing moves into its own method that does the checks before touching the group. It returns false without changes when `_deviceModel` is null, when the configured group is missing, or when the RAM configuration is missing. It looks up RAM once and walks the keys in the dictionary's enumeration order, as today. Each key is skipped if it was not offered or does not resolve, and the resulting ids are collected once each. The earlier duplicate guard was `cgroup.GetParameter(pParam.Id) == null` on the freshly cleared group. It becomes a local HashSet, which gives the same "each once" result without reading the group mid-rebuild.

I cannot hold the resolved parameter objects in a list without naming their type, which the file never does. So the first pass keeps only the ids, and after `cgroup.Clear()` a second pass resolves them again from the same RAM configuration object and calls `AddParameter(pParam, pParam.Id)` as before. The second lookup goes to the same configuration moments later, so it should always succeed. I keep a null check there anyway so a vanished parameter is skipped rather than thrown on.

The empty selection needs care. A confirmed dictionary with no keys means the user deselected everything. Today that clears the group, and I keep that: the group is emptied and true is returned. Only a non-empty dictionary from which nothing survives returns false and leaves the group alone. The difference is intent: an empty answer is a choice, while a non-empty answer that resolves to nothing is a failure. With keys P1 and X9, where P1 is offered and in RAM and X9 is unknown, both today and after the change the group holds just P1, and the result is true.

I considered keeping the save logic inline and only moving the Clear call down. But the answer parsing, the offered-id check and the return value all belong to one decision, and splitting them into two helpers keeps ExecuteFunction readable. I also considered rejecting the whole answer when any key is invalid. That would throw away a good selection because of one stale id, while dropping unknown ids quietly is what users already get today.

Comments must follow the code. The constructor note about showing no dialog gains that the method returns false. The ExecuteFunction summary states the return rules. The PopulateAllParameters and GetConfiguredParameters summaries mention the offered ids. The old "returns true whether confirmed, cancelled or unavailable" comment goes, since it becomes false.

Ordering inside ExecuteFunction also shifts slightly. The lists are still rebuilt before the brick check, so a missing brick leaves them populated but unused. That does no harm, and it keeps the offered set consistent with the lists.

Tests should pin these cases. A null, non-array or empty answer returns true and leaves the group as it was. `{ { "OK" } }` returns false without throwing and does not touch the group. "Cancel" returns true with no change. "OK" with a missing RAM configuration keeps P1 and P2 and returns false. "OK" with only unknown or never-offered keys keeps the group and returns false. "OK" with an empty dictionary empties the group and returns true. "OK" with a mix stores only the offered, resolvable ids, each once. A missing functions manager brick returns false, and a missing device model with the brick present returns false instead of throwing.

@@ -58,6 +58,16 @@
 
         private const string ConfigureParametersDialog = "ConfigureParametersDialog";
 
+        /// <summary>
+        /// Status the dialog puts first in its answer when the user confirms the selection.
+        /// </summary>
+        private const string DialogConfirmedStatus = "OK";
+
+        /// <summary>
+        /// Device model configuration in which the selected ids are resolved before being stored.
+        /// </summary>
+        private const string RamConfiguration = "RAM";
+
         private const string DeviceParameters = "DeviceParameters";
 
         private readonly IModel _deviceModel;
@@ -65,7 +75,7 @@
         /// <summary>
         /// When serviceOwner is not a DeviceBrick, _functionsManagerBrick and _deviceModel stay
         /// null, so both populate methods leave their lists empty and ExecuteFunction shows no
-        /// dialog.
+        /// dialog and returns false.
         /// </summary>
         public ConfigureFaultParameterService(ArchitectureLayer.Architecture.IArchitectureElement serviceOwner) : base(ServiceId, ConfigureFunctionModelId, serviceOwner)
         {
@@ -88,10 +98,16 @@
         /// </summary>
         private readonly List<ConfigureParams> _configureParameters = new List<ConfigureParams>();
 
+        /// <summary>
+        /// Ids of every parameter offered to the dialog, either as a tree child or in the current
+        /// selection; an id the dialog returns outside this set is not stored.
+        /// </summary>
+        private readonly HashSet<string> _offeredParameterIds = new HashSet<string>();
+
 
         /// <summary>
         /// Clears and refills _allParameters; the list ends empty when the device model or the
-        /// full-menu group is missing.
+        /// full-menu group is missing. The id of each child added to a node is recorded as offered.
         /// </summary>
         private void PopulateAllParameters()
         {
@@ -138,6 +154,7 @@
                                     {
                                         cParams.Node = nodeHeading;
                                         configureParams.ChileNodes.Add(cParams);
+                                        _offeredParameterIds.Add(param.Id);
                                     }
                                 }
                             }
@@ -152,7 +169,8 @@
 
         /// <summary>
         /// Refills _configureParameters only when the device model exists; if the configured group
-        /// itself is missing, the list stays empty and the default group is not consulted.
+        /// itself is missing, the list stays empty and the default group is not consulted. The id
+        /// of each listed entry is recorded as offered.
         /// </summary>
         private void GetConfiguredParameters()
         {
@@ -178,6 +196,7 @@
                                 // labels in the full tree.
                                 cParams.Node = paramDetails.Mnemo;
                                 _configureParameters.Add(cParams);
+                                _offeredParameterIds.Add(param.Id);
                             }
                         }
                     }
@@ -202,6 +221,7 @@
                                         cParams.ParamId = param.Id;
                                         cParams.Node = paramDetails.Mnemo;
                                         _configureParameters.Add(cParams);
+                                        _offeredParameterIds.Add(param.Id);
                                         counter++;
                                     }
                                 }
@@ -214,51 +234,88 @@
 
         /// <summary>
         /// Rebuilds both lists, shows the dialog, then applies the returned selection; each call
-        /// starts again from the stored group.
+        /// starts again from the stored group. Returns false when the dialog cannot be shown or a
+        /// confirmed selection cannot be stored; a cancelled dialog returns true.
         /// </summary>
         protected override bool ExecuteFunction()
         {
+            _offeredParameterIds.Clear();
             PopulateAllParameters();
             GetConfiguredParameters();
+            if (_functionsManagerBrick == null)
+                return false;
             // The argument order is fixed: first the full tree, then the current selection.
             object[] dialogArguments = new object[] { _allParameters, _configureParameters };
-            if (_functionsManagerBrick != null)
-            {
-                // The dialog result is expected as an array whose first element is itself an array
-                // of status and selection.
-                object[] results = ((object[]) _functionsManagerBrick.DisplayComplexDialogBox(ConfigureParametersDialog, dialogArguments))[0] as object[];
-                
-                // The stored group is replaced only on "OK"; any other result leaves it unchanged.
-                if (results != null && results.Length != 0 && results[0] as string == "OK")
-                {
-                    // Each key is used as a parameter id; the dictionary's values are never read.
-                    Dictionary<string, string> configuredParam = results[1] as Dictionary<string, string>;
-                    if(configuredParam != null)
-                    {
-                        var cgroup = _deviceModel.GetGroup(ConfiguredParamGroup);
-                        if (cgroup != null)
-                        {
-                            // The group is emptied before refilling, so the selection fully
-                            // replaces the earlier one.
-                            cgroup.Clear();
-                            foreach (var param in configuredParam.Keys)
-                            {
-                                // Ids are resolved in the RAM configuration of the device model,
-                                // and each id is looked up again per key.
-                                if (_deviceModel.GetConfiguration("RAM") != null)
-                                {
-                                    var pParam = _deviceModel.GetConfiguration("RAM").GetParameter(param);
-                                    // Only keys found in RAM are added, each once; unknown ids are
-                                    // dropped silently.
-                                    if (pParam != null && cgroup.GetParameter(pParam.Id) == null)
-                                        cgroup.AddParameter(pParam, pParam.Id);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Returns true whether the dialog was confirmed, cancelled or unavailable.
+            var dialogResult = _functionsManagerBrick.DisplayComplexDialogBox(ConfigureParametersDialog, dialogArguments);
+
+            Dictionary<string, string> configuredParam;
+            // The stored group is replaced only on "OK"; any other result leaves it unchanged.
+            if (!IsConfirmed(dialogResult, out configuredParam))
+                return true;
+
+            // A confirmation without a readable selection cannot be stored.
+            return configuredParam != null && StoreSelection(configuredParam);
+        }
+
+        /// <summary>
+        /// Reads the dialog answer, an array whose first element is itself an array of status and
+        /// selection. Any other shape counts as not confirmed. selection is null when the status is
+        /// "OK" but no selection dictionary follows it.
+        /// </summary>
+        private static bool IsConfirmed(object dialogResult, out Dictionary<string, string> selection)
+        {
+            selection = null;
+            var outer = dialogResult as object[];
+            if (outer == null || outer.Length == 0)
+                return false;
+            var results = outer[0] as object[];
+            if (results == null || results.Length == 0 || results[0] as string != DialogConfirmedStatus)
+                return false;
+            if (results.Length > 1)
+                selection = results[1] as Dictionary<string, string>;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the configured group with the selected ids that were offered to the dialog and
+        /// exist in the RAM configuration, each once, in the order the dictionary lists them. The
+        /// group is left untouched and false is returned when the model, the group or the RAM
+        /// configuration is missing, or when a non-empty selection holds no storable id. An empty
+        /// selection empties the group.
+        /// </summary>
+        private bool StoreSelection(Dictionary<string, string> configuredParam)
+        {
+            if (_deviceModel == null)
+                return false;
+            var cgroup = _deviceModel.GetGroup(ConfiguredParamGroup);
+            var ramConfiguration = _deviceModel.GetConfiguration(RamConfiguration);
+            if (cgroup == null || ramConfiguration == null)
+                return false;
+
+            // Each key is used as a parameter id; the dictionary's values are never read.
+            var storableIds = new List<string>();
+            var seenIds = new HashSet<string>();
+            foreach (var param in configuredParam.Keys)
+            {
+                // Ids the dialog was never given, or unknown in RAM, are skipped.
+                if (!_offeredParameterIds.Contains(param))
+                    continue;
+                var pParam = ramConfiguration.GetParameter(param);
+                if (pParam != null && seenIds.Add(pParam.Id))
+                    storableIds.Add(pParam.Id);
+            }
+            if (configuredParam.Count > 0 && storableIds.Count == 0)
+                return false;
+
+            // The group is emptied only now, so a selection that cannot be resolved never wipes
+            // the earlier one.
+            cgroup.Clear();
+            foreach (var id in storableIds)
+            {
+                var pParam = ramConfiguration.GetParameter(id);
+                if (pParam != null)
+                    cgroup.AddParameter(pParam, pParam.Id);
+            }
             return true;
         }
 
